When a channel falls too far behind, the app catches up in the background, and any exception thrown during that work is caught by nobody. A broken connection or a failed storage write at that moment can take the whole app down. When the dialogs request is refused, the log gives the error but not the channel it was for. A failed catch-up should end quietly for that channel alone and leave an error in the log that names the channel, and says when it was the message load, with its starting offset, that failed. Successful catch-ups must behave as they do now.

The weak point is the way ChannelTooLongFetcher launches its work. It builds a delayed computation from DialogsRequestWorkflow, passes it to FSharpAsync.Start, and the comment beside that call says Invoke does not wait for it. That makes it fire and forget: once started, no caller is left to receive a failure. FSharpAsync.Start does not swallow exceptions either. One that escapes the computation is thrown again on a pool thread, where by default it ends the process.

There is plenty in that workflow that can throw. By the header comment, it requests dialogs, picks an offset, stores the channel's pts and then fetches older messages. The dialogs request reports refusals as an error value, and that case is already logged. The storage calls and the message load hand their results on directly, so a failure there probably arrives as an exception. Missing one channel's history for a while is a small loss compared with the app closing, so containing the failure is right.

The second problem is what the log says. For a refused dialogs request the text is "Can't get lastMsg id %A", with only the request error filled in. If several channels are behind at once, two such lines cannot be told apart. The handler already holds the update x, so x.ChannelId is at hand and simply is not used in that message. I add it to the message and keep the Error level, the tag and the null result that follows, so the flow after a refusal stays as it is.

For containment I use TryWith on the same DefaultAsyncBuilder that already supplies Delay and Zero here. Its catch handler is a function from an exception to an async, which fits the closure classes this file is made of. A plain C# try around FSharpAsync.Start would look simpler but would catch almost nothing, because the work runs after Start has returned. Awaiting the workflow inside Invoke would let a caller see the failure, but it would also make every caller wait for the network, and the comment shows that not waiting is intended.

I want two guards. The outer one sits in ChannelTooLongFetcher, around the delayed workflow, and it is the one that guarantees nothing escapes. Because the workflow is built through Delay, even an exception thrown while the dialogs request is being put together happens inside the guarded computation. The inner guard goes around the load chain in ChannelMessagesLoader. By that point the pts has been stored, so a failure there means messages may be missing although the stored position has moved on. That deserves its own wording, with the offset the load started from.

Both guards share one small handler, ChannelTooLongFailureHandler, which takes the update and a short description of the step. It writes one Error line and returns Zero, so the guarded async finishes normally with unit. With the inner guard in place, the binder UnitAsyncFactory3 still runs after a failed load, and its comment calls it an empty final step, so that does no harm. If calling loadFromServer throws before any async exists, the inner guard misses it, but the outer one still catches it under the more general step name.

Take channel 1234 with a load starting at offset 501, where the server load throws. Today the exception travels up through MessageLoadBind and out of the started workflow, and no line names the channel. With the guards the log gets "Channel 1234 too long: message load from offset 501 failed: " followed by the exception, and the workflow ends. For a refused dialogs request on the same channel, the text goes from "Can't get lastMsg id " plus the error to "Can't get lastMsg id of channel 1234: " plus the error.

The guarded chain is more than the load. It also recounts unread messages, publishes Stored and calls changePeerInfo. An exception from any of those is logged as the message load too. I accept that, because the exception itself shows where it came from, and splitting the chain would disturb its order. The steps after a failing one are skipped, just as they are now, so nothing is announced as stored when the load failed.

I considered moving the pts write to after the load, so that a failed load would leave the old position in place. I am leaving the order alone. Other updates may well advance the same pts while the load runs, and a late write could then push it back. That needs its own look at how pts is used elsewhere. I also don't retry, since nothing here says how often would be safe.

A test should start the fetcher with a load that throws and check that the exception does not escape and that one Error line carries the channel id and the offset. A second should make the dialogs request throw and expect the general catch-up line, and a third should return a request error and expect the channel id in that message. A successful run should log none of these. The sticker path in Update.StickersAndEdits, which constructs SaveStickerSetEntryStep, is not affected.

@@ -6,7 +6,9 @@
  * channel-too-long update, ChannelTooLongFetcher starts a background workflow. That workflow
  * requests dialogs, uses DialogTopMessageFinder to pick the channel's top message offset, stores
  * the channel's pts, and then has ChannelMessagesLoader fetch older messages. The update x is
- * captured by every closure along this path and is their only shared state. Settings changes are
+ * captured by every closure along this path and is their only shared state. An exception in that
+ * workflow ends at ChannelTooLongFailureHandler, which logs it with the channel id and the step
+ * that failed, because a started workflow has no caller to report to. Settings changes are
  * routed by peer kind: users and chats are looked up in storage first, while channels are
  * published directly.
  */
@@ -164,7 +166,10 @@
                         MtProto.Client.Client.RequestError _arg29 = _arg28.ErrorValue;
                         // A failed request is logged at Error level with the request error, then
                         // treated the same as a channel that was not found.
-                        Log.kprintf<FSharpFunc<MtProto.Client.Client.RequestError, Unit>>(Update.Tag, (PrintfFormat<FSharpFunc<MtProto.Client.Client.RequestError, Unit>, Unit, string, Unit>)new PrintfFormat<FSharpFunc<MtProto.Client.Client.RequestError, Unit>, Unit, string, Unit, MtProto.Client.Client.RequestError>("Can't get lastMsg id %A"), Log.LogType.Error).Invoke(_arg29);
+                        // The channel id is part of the message, so that failures of several
+                        // channels can be told apart.
+                        FSharpFunc<int, FSharpFunc<MtProto.Client.Client.RequestError, Unit>> log = Log.kprintf<FSharpFunc<int, FSharpFunc<MtProto.Client.Client.RequestError, Unit>>>(Update.Tag, (PrintfFormat<FSharpFunc<int, FSharpFunc<MtProto.Client.Client.RequestError, Unit>>, Unit, string, Unit>)new PrintfFormat<FSharpFunc<int, FSharpFunc<MtProto.Client.Client.RequestError, Unit>>, Unit, string, Unit, Tuple<int, MtProto.Client.Client.RequestError>>("Can't get lastMsg id of channel %d: %A"), Log.LogType.Error);
+                        log.Invoke(x.ChannelId).Invoke(_arg29);
                         result2 = null;
                     }
                     else
@@ -227,12 +232,41 @@
                 FSharpFunc<Dialog, FSharpOption<int>> find = new Update.DialogTopMessageFinder(x);
                 // Delay means the request is only built when the started computation actually
                 // runs.
-                FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Update.DialogsRequestWorkflow(x, find));
+                FSharpAsync<Unit> workflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Update.DialogsRequestWorkflow(x, find));
+                // Nobody waits for the started workflow, so an exception that left it would be
+                // thrown on a pool thread. TryWith logs it and ends the workflow instead.
+                FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(workflow, new Update.ChannelTooLongFailureHandler(x, "catch-up"));
                 // Start gets a null cancellation-token option, so the default token is used. The
                 // workflow runs in the background and Invoke does not wait for it.
                 FSharpAsync.Start(computation, null);
                 // Invoke returns Zero right away, so whoever runs this async finishes before the
                 // dialogs request or the message load has completed.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        [Serializable]
+        internal sealed class ChannelTooLongFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public MtProto.Api.Scheme.Common.UpdateChannelTooLong x;
+            /// <summary>
+            /// Names the part of the catch-up that was running, for the log message.
+            /// </summary>
+            public string step;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ChannelTooLongFailureHandler(MtProto.Api.Scheme.Common.UpdateChannelTooLong x, string step)
+            {
+                this.x = x;
+                this.step = step;
+            }
+            /// <summary>
+            /// Logs the exception at Error level with the channel id and the step, then completes
+            /// with unit, so the failure stays within this one channel's catch-up.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                FSharpFunc<int, FSharpFunc<string, FSharpFunc<Exception, Unit>>> log = Log.kprintf<FSharpFunc<int, FSharpFunc<string, FSharpFunc<Exception, Unit>>>>(Update.Tag, (PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<Exception, Unit>>>, Unit, string, Unit>)new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<Exception, Unit>>>, Unit, string, Unit, Tuple<int, string, Exception>>("Channel %d too long: %s failed: %A"), Log.LogType.Error);
+                log.Invoke(x.ChannelId).Invoke(step).Invoke(error);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -368,10 +402,13 @@
                 FSharpAsync<Unit> computation = Then(Messenger.Storage.MessageStorage.loadFromServer(peer, 100, lastMsg, Messenger.Shared.SystemTypes.Direction.Backward, Messenger.Shared.Client.current), (FSharpList<Messenger.Shared.SystemTypes.DialogMessage> loaded) =>
                     Then(Messenger.Shared.Storage.PeerInfo.updateUnreadCountAsync(new[] { peer }), (Unit _) =>
                     { Messenger.Shared.Storage.Message.stream.Pub(new Messenger.Shared.Storage.Message.Operation.Stored(loaded)); return changePeerInfo(peer, info => info); }));
-                // UnitAsyncFactory3 is an empty final step; the load chain's unit result is the
-                // whole outcome.
+                // The pts is already stored here, so a failed load can leave messages missing. It
+                // gets its own log message with the offset, and the rest of the chain is skipped.
+                FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(computation, new Update.ChannelTooLongFailureHandler(x, "message load from offset " + lastMsg));
+                // UnitAsyncFactory3 is an empty final step; it runs after a logged failure as well
+                // as after a complete load.
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new Update.UnitAsyncFactory3();
-                return AsyncPrimitives.MakeAsync(new Update.MessageLoadBind(computation, binder));
+                return AsyncPrimitives.MakeAsync(new Update.MessageLoadBind(guarded, binder));
             }
         }
         [Serializable]
